The display text for addresses and names is awkward to put in a list, label or heading. Address text is padded with stray spaces, has no clear break between street and town, and in one of the two address variants ends with a line break. A name without a given name starts with a space. Callers should be able to ask for a compact form: one line, no padding, address sections separated by commas, missing or blank parts left out. Existing calls must keep returning exactly the text they return today.

The two ToDisplayText methods glue their parts together with fixed format strings. For a name it is "{0} {1}", so the space between given name and family name is written whether or not both exist. The comment in that method already admits that a missing given name yields a leading space. For an address the street and town pieces are formatted as " {0} {1} ", or " {0} {1}/{2} " for a street with a flat number, with a space on both sides, and the pieces are appended one after another.

The padding does keep street and town apart, but only as a run of two spaces. Take an address of the first kind with street "Main Street", house number "5", no flat number, postal code "00-001" and city "Warsaw". Today it becomes " Main Street 5  00-001 Warsaw ", with a space at each end and a double space in the middle. The compact form of the same address is "Main Street 5, 00-001 Warsaw".

The second kind goes further, because it appends the country with AppendLine. With flat number "2" and country "Poland" added, the present text is " Main Street 5/2  00-001 Warsaw Poland" followed by a line break. That suits a block of text but not a cell or a heading. The compact form gives "Main Street 5/2, 00-001 Warsaw, Poland" and ends there.

A caller could trim the result, but trimming only deals with the ends. It cannot turn the double space into a proper separator, and it cannot tell a missing street from a missing city once everything is one string. The knowledge of which parts exist lives in these methods, so the choice belongs here too.

I do not want to change the default text. Something probably writes it into exported output, and a changed space there would be a silent difference. So the compact form is something a caller asks for through a boolean argument, and the false path runs the same format calls as now.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that passes the one-argument method as a delegate would stop compiling, and so would a call inside an expression tree. I therefore keep both one-argument methods and let them forward with false to a two-argument overload. The null checks move along with the body, so a null name, a null address or an address without Data still gives null in either form.

For addresses I put the compact case inside each of the two existing branches rather than in a separate method with its own tests for IsFirst and IsSecond. The rule for which variant applies then stays in one place. When neither variant applies, the compact call falls through to the same empty string builder as before, so the comment saying that the result is empty rather than null stays correct.

Both branches need the same layout, so they hand their six values to one private helper, with null as the country for the first kind, which adds none today. The helper builds a street section, a town section and a country section and joins them with a comma and a space. The sections go through the same joining routine as the parts within them. An address with no street data at all therefore starts directly with the postal code instead of with a dangling comma.

The helpers take object rather than string. The present display code passes all of these properties except the country name to a format call, which accepts anything, and I would rather not add an assumption about their types. Each part is turned into text with a "{0}" format, which matches how AppendFormat renders it, so a null becomes an empty string and is then dropped.

Blank is treated like missing. NullIfWhiteSpace already defines that for this class, so I reuse it. It matters most for the flat number: the present test is for null only, so a flat number of a single space takes the slash format and leaves "5/ " in the text. The compact form shows just "5". NullIfWhiteSpace keeps inner whitespace, however, and a street containing a line break would spoil the promise of one line. So I first collapse every run of whitespace within a part to one space.

The case that needs a decision is a flat number without a house number. Simply joining the present parts with a slash would turn house null and flat "2" into "Main Street 2", which reads as house number 2 and is wrong. The compact form keeps the slash whenever there is a flat number, giving "Main Street /2". It looks odd, but it is honest about what is known, and the existing slash format shows the same "/2".

For names the compact form uses the same joining routine with a space. A null given name with family name "Lee" gives " Lee" today and "Lee" in the compact form, and when both are blank the result is an empty string, not a lone space. The middle name is not part of the display text now, and I leave it out of the compact form as well: showing it would be a different request.

One existing comment needs care. It says that the second branch ends the text with a line break, which is no longer true of every call, so it has to say that this holds for the default form only. The summary at the top of the file should mention the compact form as well.

Tests should first pin the default texts character by character for both address kinds, including the spaces and the final line break, and for a name without a given name, through the one-argument call and through false. For the compact form they should cover a full address of each kind, a missing street section, a blank flat number, a flat number without a house number, a line break inside the street, and an address whose parts are all blank, which gives an empty string. Null input should give null in both forms.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn strings and the import API's Name and Address models into display
  * text, file-name-friendly text and parsed names. TryGetName splits a raw string into name parts
- * and runs each part through NullIfWhiteSpace, so blank parts come back as null.
+ * and runs each part through NullIfWhiteSpace, so blank parts come back as null. The display text
+ * also has a compact form, which stays on one line and leaves blank parts out.
  */
 namespace EDM2Export.Extensions
 {
@@ -36,8 +37,20 @@
 
         public static string ToDisplayText(this Name name)
         {
+            return name.ToDisplayText(false);
+        }
+
+        /// <summary>
+        /// Returns the given name and the family name. With compact set, a blank part is left out
+        /// together with its space.
+        /// </summary>
+        public static string ToDisplayText(this Name name, bool compact)
+        {
             if (name == null)
             { return null; }
+
+            if (compact)
+            { return JoinParts(" ", name.GivenName, name.FamilyName); }
 
             var stringBuilder = new StringBuilder();
             // A null part formats as an empty string, so a name without a given name yields a
@@ -49,6 +62,16 @@
 
         public static string ToDisplayText(this Address address)
         {
+            return address.ToDisplayText(false);
+        }
+
+        /// <summary>
+        /// Returns the street, the town and, where the address has one, the country. With compact
+        /// set, the text is a single line without padding and without blank parts, such as
+        /// "Main Street 5/2, 00-001 Warsaw".
+        /// </summary>
+        public static string ToDisplayText(this Address address, bool compact)
+        {
             if (address == null || address.Data == null)
             { return null; }
 
@@ -57,6 +80,17 @@
             // than null.
             if (address.Data.IsFirst() && address.Data.First != null)
             {
+                if (compact)
+                {
+                    return ToCompactAddress(
+                        address.Data.First.Street,
+                        address.Data.First.HouseNo,
+                        address.Data.First.FlatNo,
+                        address.Data.First.PostalCode,
+                        address.Data.First.City,
+                        null);
+                }
+
                 if (address.Data.First.FlatNo == null)
                 { stringBuilder.AppendFormat(" {0} {1} ", address.Data.First.Street, address.Data.First.HouseNo); }
                 else
@@ -66,17 +100,65 @@
             }
             else if (address.Data.IsSecond() && address.Data.Second != null)
             {
+                if (compact)
+                {
+                    return ToCompactAddress(
+                        address.Data.Second.Street,
+                        address.Data.Second.HouseNo,
+                        address.Data.Second.FlatNo,
+                        address.Data.Second.PostalCode,
+                        address.Data.Second.City,
+                        address.Data.Second.CountryName);
+                }
+
                 if (address.Data.Second.FlatNo == null)
                 { stringBuilder.AppendFormat(" {0} {1} ", address.Data.Second.Street, address.Data.Second.HouseNo); }
                 else
                 { stringBuilder.AppendFormat(" {0} {1}/{2} ", address.Data.Second.Street, address.Data.Second.HouseNo, address.Data.Second.FlatNo); }
 
                 stringBuilder.AppendFormat(" {0} {1} ", address.Data.Second.PostalCode, address.Data.Second.City);
-                // Only this branch adds the country name, and it ends the text with a line break.
+                // Only this branch adds the country name, and in the default form it ends the text
+                // with a line break.
                 stringBuilder.AppendLine(address.Data.Second.CountryName);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the street, town and country sections with commas. Blank sections are left out, so
+        /// an address with only blank parts gives an empty string.
+        /// </summary>
+        private static string ToCompactAddress(object street, object houseNo, object flatNo, object postalCode, object city, object countryName)
+        {
+            var house = CleanPart(houseNo);
+            var flat = CleanPart(flatNo);
+
+            // The slash stays even without a house number, so that a flat number is never read as
+            // a house number.
+            var number = flat == null ? house : string.Format("{0}/{1}", house, flat);
+
+            return JoinParts(
+                ", ",
+                JoinParts(" ", street, number),
+                JoinParts(" ", postalCode, city),
+                countryName);
+        }
+
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var usedParts = parts.Select(part => CleanPart(part))
+                                 .Where(part => part != null)
+                                 .ToArray();
+
+            return string.Join(separator, usedParts);
+        }
+
+        private static string CleanPart(object part)
+        {
+            // Line breaks and repeated spaces inside a part become one space, which keeps the
+            // compact text on a single line.
+            return Regex.Replace(string.Format("{0}", part), "\\s+", " ").NullIfWhiteSpace();
         }
 
         public static string CleanFileName(this string fileName)
